When a command arrives with the wrong number of parameters, the count asserts only say things like "Bad parameter count." They give neither the accepted count nor what was actually sent. ExtractNamedParameters is just as terse: it names only the first missing parameter and rejects unexpected ones without naming any.

Count failures should keep their present wording and then state what was expected and which parameters arrived, by type and, for method parameters, by name. Named extraction should report every missing name at once and list the unexpected parameters. What passes and what fails, and the exception type, must not change.

The count asserts all know the two facts that matter at the moment they fail, and they throw both away. AssertExactParameterCount has paramCount and existingParams.Length in its condition, yet its message is the fixed text "Bad parameter count." The range, alternative and mixed-type asserts use the same sentence, so four different rules produce one indistinguishable failure. AssertNoParameters and AssertMinimumParameterCount have their own sentences but give no numbers either.

ExtractNamedParameters has the same weakness in another form. Its loop over the requested names throws on the first one it cannot find, so someone who forgot two names learns about them one at a time. If parameters are left over and allowOther is false, it throws "Unexpected parameters encountered" although the leftover entries are still in the table at that point. For a misspelled name, that is exactly the piece of information the sender needs.

A bare count would already help, but I want the message to show what arrived as well. "Encountered 3" tells a sender that something is off; a list of the three types usually tells them which one is superfluous. For method parameters the type alone is weak, because several of them can share a type, so those get their name with the type in parentheses.

I build this once and let every count assert use it. Formatting inside each assert would repeat the same join and the same special cases six times, and the wording would drift apart. The shared piece returns the exception instead of throwing it, so each assert still has a visible throw statement. AssertAlternativeParameterCount benefits in particular, since its throw is the last statement after the loop and the control flow stays obvious to the reader.

The present sentences stay as the beginning of the new messages, word for word and with their full stop. The text probably ends up in front of whoever sent the command, and something may match on how it starts. Whether anything compares a whole message for equality still has to be checked; code doing that would notice the change, as the task intends. I also put no double quotes into the new parts, because the message may be embedded in a quoted reply.

Take AssertExactParameterCount with paramCount 2 and a single String parameter. Under the present lines the message is "Bad parameter count." Under the new lines it is "Bad parameter count. Expected 2, encountered 1: String." With no parameters at all, it ends in "encountered 0." and has no colon, because there is nothing to list.

Each rule phrases its expectation in its own way. The minimum check says "at least" and the number. The range check says "1 to 3", but ParamsCZSweepSpline passes 5 for both bounds, and "5 to 5" would read like a mistake, so equal bounds collapse to one number. The alternatives are joined with "or", which turns the 1 and 10 used by ParamCZGrabMeasImage into "Expected 1 or 10".

Two odd inputs deserve a thought. An empty alternatives list always reaches the throw, and joining nothing would leave a hole in the sentence, so I put "(no count allowed)" there. AssertMixedParameterTypes without any expected types would say "Expected 0 ()", which is clumsy but still correct; AssertNoParameters is the natural assert for that situation, so I do not add a branch for it.

Describing the parameters must not introduce failures of its own. Today a count mismatch never looks at an individual element, so an array with a null entry still yields a BadCommandParametersException. The description therefore prints "null" for such an entry instead of dereferencing it. It also reads MethodName only when IsMethod is true, since the name probably has no meaning for a plain value and might not even be readable there. Parameter values stay out of the message; type and name are enough for a count problem.

Length is the other risk. A command that carries a long row of numbers could otherwise produce a message of hundreds of entries. I list at most ten parameters and summarise the rest, so twelve Numerical parameters give "encountered 12:" followed by ten type names and "and 2 more". The total always comes first, which means the cut never hides the number that caused the failure. I compute the limit with a plain conditional, because a WELVIREL namespace called Math is imported here and would probably get in the way of the framework's Math class.

For the missing names, the loop no longer throws. Afterwards, if allowMissing is false, I collect every requested name whose slot in requestedParams is still null. That works without extra bookkeeping, because a slot is only filled when its name is found. One missing name keeps the exact text used now, "Parameter X is missing". With a requested a, b and c and only b supplied, the present lines report "Parameter a is missing", while the new lines report "Parameters a, c are missing".

For the leftovers, I let the walk over existingParams fill otherParams first and test allowOther after it. The walk keeps the caller's order, which is also the most useful order for a message, and it spares me a second pass over the table, whose order is arbitrary. If a MethodNumerical named Speed is left over, the present text is "Unexpected parameters encountered" and the new one is "Unexpected parameters encountered: Speed (MethodNumerical)". The comment about allocating otherParams before the check needs rewording, since its point is now only that an empty remainder gives a zero-length array. Missing names are still reported before unexpected ones.

Nothing changes for input that passes today. The conditions in the count asserts are untouched, the method signatures stay as they are, and the exception type is the same everywhere. ParamCZMoveConstantSpeed calls ExtractNamedParameters with both flags set to true, so it reaches neither of the two throws and gets the same arrays as before.

Tests should pin the full text for one failure of each count assert, plus the range with equal bounds and an empty parameter array. Ten and eleven parameters cover both sides of the listing limit, and a null entry should still end in a BadCommandParametersException. For named extraction I would check one missing name, two missing names, and two leftovers in the caller's order, and also that a call with both flags set still returns null in the slot of an absent name.

@@ -28,7 +28,8 @@
 		public static void AssertNoParameters(CommandParameter[] existingParams)
 		{
 			if (existingParams.Length > 0)
-				throw new BadCommandParametersException("No parameters expected.");
+				throw new BadCommandParametersException(
+					"No parameters expected. Encountered " + DescribeParameters(existingParams) + ".");
 		}
 
 		public static void AssertParametersExist(CommandParameter[] existingParams)
@@ -43,7 +44,7 @@
 		public static void AssertExactParameterCount(CommandParameter[] existingParams, int paramCount)
 		{
 			if (paramCount != existingParams.Length)
-				throw new BadCommandParametersException("Bad parameter count.");
+				throw CreateCountException("Bad parameter count.", paramCount.ToString(), existingParams);
 		}
 
 		/// <summary>
@@ -53,7 +54,8 @@
 		public static void AssertMinimumParameterCount(CommandParameter[] existingParams, int paramCount)
 		{
 			if (paramCount > existingParams.Length)
-				throw new BadCommandParametersException("Parameter count too small.");
+				throw CreateCountException("Parameter count too small.",
+					"at least " + paramCount.ToString(), existingParams);
 		}
 
 		/// <summary>
@@ -63,7 +65,9 @@
 		{
 			int count = existingParams.Length;
 			if (count < minCount || count > maxCount)
-				throw new BadCommandParametersException("Bad parameter count.");
+				throw CreateCountException("Bad parameter count.",
+					minCount == maxCount ? minCount.ToString() : minCount + " to " + maxCount,
+					existingParams);
 		}
 
 		/// <summary>
@@ -77,7 +81,64 @@
 			foreach (int cnt in alternatives)
 				if (count == cnt)
 					return;
-			throw new BadCommandParametersException("Bad parameter count.");
+			throw CreateCountException("Bad parameter count.",
+				alternatives.Length == 0 ? "(no count allowed)" : string.Join(" or ", alternatives),
+				existingParams);
+		}
+
+		/// <summary>
+		/// Limits how many parameters a message lists one by one, so that it stays readable when a
+		/// command comes with a long row of values.
+		/// </summary>
+		private const int maxListedParameters = 10;
+
+		/// <summary>
+		/// Builds the exception for a failed count check, for example
+		/// "Bad parameter count. Expected 2, encountered 1: String."
+		/// </summary>
+		private static BadCommandParametersException CreateCountException(
+			string summary, string expected, CommandParameter[] existingParams)
+		{
+			return new BadCommandParametersException(
+				string.Format("{0} Expected {1}, encountered {2}.",
+				summary, expected, DescribeParameters(existingParams)));
+		}
+
+		/// <summary>
+		/// Puts the count in front of the list: "2: Numerical, String", or just "0" for an empty
+		/// array.
+		/// </summary>
+		private static string DescribeParameters(CommandParameter[] existingParams)
+		{
+			if (existingParams.Length == 0)
+				return "0";
+			return existingParams.Length.ToString() + ": " + ListParameters(existingParams);
+		}
+
+		private static string ListParameters(CommandParameter[] existingParams)
+		{
+			int count = existingParams.Length;
+			int listed = count > maxListedParameters ? maxListedParameters : count;
+			string[] descriptions = new string[listed];
+			for (int i = 0; i < listed; ++i)
+				descriptions[i] = DescribeParameter(existingParams[i]);
+			string list = string.Join(", ", descriptions);
+			if (listed < count)
+				list += string.Format(" and {0} more", count - listed);
+			return list;
+		}
+
+		/// <summary>
+		/// Method parameters are shown as "Name (Type)", all others by type only; MethodName is
+		/// read for methods alone. A null entry must not hide the error being reported.
+		/// </summary>
+		private static string DescribeParameter(CommandParameter parameter)
+		{
+			if (parameter == null)
+				return "null";
+			if (!parameter.IsMethod)
+				return parameter.ParameterType.ToString();
+			return parameter.MethodName + " (" + parameter.ParameterType.ToString() + ")";
 		}
 
 
@@ -90,7 +151,9 @@
 		{
 			int count = existingParams.Length;
 			if (count != expectedTypes.Length)
-				throw new BadCommandParametersException("Bad parameter count.");
+				throw CreateCountException("Bad parameter count.",
+					string.Format("{0} ({1})", expectedTypes.Length, string.Join(", ", expectedTypes)),
+					existingParams);
 			for (int i = 0; i < count; ++i)
 				if (existingParams[i].ParameterType != expectedTypes[i])
 					throw new BadCommandParametersException(
@@ -345,25 +408,37 @@
 					// c.
 					htable.Remove(name);
 				}
-				else
-					if (!allowMissing)
-					throw new BadCommandParametersException("Parameter " + name + " is missing");
-			}
-
-			// Allocated before the allowOther check, so with nothing left over the result is a
-			// zero-length array, not null.
+			}
+
+			if (!allowMissing)
+			{
+				// Collects all absent names first, so that one message reports every one of them.
+				ArrayList missingNames = new ArrayList();
+				for (int i = 0; i < requestedNames.Length; ++i)
+					if (requestedParams[i] == null)
+						missingNames.Add(requestedNames[i]);
+				if (missingNames.Count == 1)
+					throw new BadCommandParametersException("Parameter " + missingNames[0] + " is missing");
+				if (missingNames.Count > 1)
+					throw new BadCommandParametersException(
+						"Parameters " + string.Join(", ", missingNames.ToArray()) + " are missing");
+			}
+
+			// Allocated in any case, so with nothing left over the result is a zero-length array,
+			// not null.
 			otherParams = new CommandParameter[htable.Count];
 			if (htable.Count != 0)
 			{
-				if (!allowOther)
-					throw new BadCommandParametersException("Unexpected parameters encountered");
-
 				int index = 0;
 				// Walks existingParams again instead of the hashtable so that otherParams keeps
-				// the caller's order.
+				// the caller's order, which the message below uses too.
 				foreach (CommandParameter parameter in existingParams)
 					if (htable.ContainsKey(parameter.MethodName))
 						otherParams[index++] = parameter;
+
+				if (!allowOther)
+					throw new BadCommandParametersException(
+						"Unexpected parameters encountered: " + ListParameters(otherParams));
 			}
 		}
 
